Changing MaxReadSpeed or MaxReadSpeedDelta on a FileStreamEx while a read is paused does nothing until that pause has run its full length. With a low limit the pause can be long, so raising or removing the limit seems to be ignored. A limit that is removed and later set again also starts from measurements left over from before. Make a limit change take effect at once, including during a pause: shorten, end or lengthen it to suit the new values, and count only the time really waited. Fixed limits should throttle as they do today.

The throttling happens at the end of a synchronous read. Once the tracker has been told about the bytes, Read compares its speed figures with MaxReadSpeed, chooses a number of milliseconds and blocks on exitEvent for that long. Only that event can end the wait early, and the limit setters never touch it. They take the lock, store the value and leave. A thread that is already waiting therefore knows nothing of the new limit, and keeps waiting for a length worked out from the old one.

Some figures show the size of the effect. Say the tracker reports 3000 bytes, a time minus iterationBytes of 200, four iterations, both speeds at 15, and the limit is 1 with a delta of 0. The present arithmetic gives 3000 / 1 - 200 = 2800, and over four iterations that is a 700 ms pause. If another thread raises the limit to 10 after 100 ms, the read still sleeps for the other 600 ms. Under a limit of 10 the same figures ask for 300 - 200 = 100, which over four iterations is 25 ms, so the pause is already longer than it needs to be.

The obvious shortcut is to have the setters set exitEvent. I reject that, because exitEvent is manual-reset and the class description says that once it is set, later waits return at once until BeginRead resets it. A caller that only uses synchronous reads would change the limit once and then have no throttling at all. The two signals mean different things: one says stop pausing, the other says think again. They need separate events.

So I add a second event for limit changes and let the pause wait on both with WaitHandle.WaitAny. The exit event stands first in the array, because WaitAny returns the lowest signalled index. If a close and a limit change arrive together, the close wins and the read does not go round again. Any result other than the limit event, whether a timeout or the exit event, ends the pause just as the single wait does now.

The order of steps around the new event matters. The pause resets it first, then reads the two limits, then waits. A setter that runs before the reset has already stored its value, so the limits read afterwards include it. A setter that runs after the limits are read leaves the event set, and the wait returns immediately. The worst case is one needless recalculation when the store and the signal fall on either side of the reset. No change can be lost. The setters signal only when the value differs, so assigning the same limit again does not disturb a waiting read.

Recalculating must not charge the caller twice for time already spent. I take the byte, time and iteration figures from the tracker once per pause, before the first wait, and measure the wait with a Stopwatch. After a wake-up the new limits are applied to those same figures, and the read waits only for the difference between the new total and the time already waited. Asking the tracker again after each wake-up would be riskier, since its time may well run with the clock and the waited part would then be subtracted twice.

With the figures above, raising the limit to 10 at 100 ms gives a new total of 25 ms, which is below the 100 ms already waited, so the read returns. Setting the limit to 0 gives a total of 0 and also returns. Lowering it to 0.5 gives 6000 - 200 = 5800, or 1450 ms over four iterations, and the read waits about 1350 ms more. A stricter limit thus applies to the current pause as well, which is what a change that takes effect at once should mean.

The value kept in currentReadTimeout has to follow. The next read hands it to the tracker as the pause that was taken, and at present it is always the chosen length. Where a limit change cuts the pause to about 100 ms, reporting 700 would feed the tracker time that never passed and skew the next speed figure. The pause therefore returns the time waited when a new limit ends it. When it runs its course, or EndRead or Close ends it, it returns the chosen length, as now.

There is a related weakness in the calculation itself. Read goes back to the MaxReadSpeed property several times after a read: for the comparison, for the difference and for the division. If another thread sets the limit to zero in between, the division by a float zero gives infinity, and casting that to int has no defined result. Copying both limits into locals once per pass makes each choice consistent, and a limit of zero or less is then simply a reason for no pause.

Turning the limit off and on again needs attention too. The unlimited branch only calls base.Read, so an earlier limited read leaves the tracker running and its last pause stored. When a limit returns, the first read reports that old pause, 700 ms in my example, however many untracked reads came between, and the tracker has missed all their bytes. I have the unlimited branch stop a started tracker and clear the stored pause. The limited branch already restarts a tracker that is not started, so the new limit begins with a fresh run. That Start discards old totals is probably so, since the code relies on it after EndRead, but it is worth confirming.

Streams whose limits never move should see no difference. The conditions for a pause are the same three comparisons plus the check for a positive limit, the formula keeps its float arithmetic and truncation, and a speed within the delta still repeats the previous pause. The one extra cost is that the tracker's totals are fetched after every limited read rather than only when the speed is over the limit by more than the delta. Those calls probably just report values, and that should be checked as well.

The within-delta rule has a corner I leave alone. If a new limit lands close to the current speed, the recalculation repeats the pause taken after the read before, even though it was chosen for another limit. The next read does the same today after any change, and the following reads correct it once the speed drifts outside the delta. Resetting the tracker on every change would avoid this but would throw away useful measurements, so I prefer the existing rule.

For callers nothing changes in shape. The media sources build the stream, then assign MaxReadSpeed, MaxReadSpeedDelta and Id straight away. Those assignments now set the limit event while nobody is waiting, and the first pause clears it before reading the limits. The descriptions of the class, of the unlimited case and of the stored pause each stop being accurate, so they need rewording along with the code.

Tests should use a file large enough to force a long pause and change the limit from a second thread. One case raises the limit, one sets it to zero, and both expect the read to return well before the original pause would end. A third lowers the limit and expects a longer wait. Another changes the limit and then checks that later synchronous reads are still throttled, which is the mistake a shared event would cause. The last sets a limit, clears it, reads freely and sets it again, expecting the same behaviour as on a new stream. All of them need generous time margins.

@@ -2,12 +2,13 @@
  * A FileStream that can cap its own synchronous read speed. When MaxReadSpeed is above zero, each
  * read that returns data is reported to a ProgressReadBytes tracker together with the pause taken
  * before it, and the tracker supplies the current speeds. While the reported speed is over the
- * limit, the read blocks on a manual-reset event for a computed number of milliseconds. EndRead
- * and Close set that event, which cuts short a pending pause and makes later waits return at once,
- * until BeginRead resets it. The limit properties take a lock, so another thread can change them
- * between reads.
+ * limit, the read pauses for a computed number of milliseconds. EndRead and Close set a
+ * manual-reset event, which cuts short a pending pause and makes later waits return at once, until
+ * BeginRead resets it. The limit properties take a lock, so another thread can change them at any
+ * time; a change during a pause makes the read choose that pause again from the new limits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -16,15 +17,25 @@
   public class FileStreamEx : FileStream
   {
     /// <summary>
-    /// A value of zero or less means no limit: Read then takes the plain path with no tracking.
+    /// A value of zero or less means no limit: Read then takes the plain path with no tracking, and
+    /// ends any tracking left over from an earlier limit.
     /// </summary>
     private volatile float maxReadSpeed;
     private volatile float maxReadSpeedDelta;
     private volatile ProgressReadBytes progressReadBytes;
     private volatile EventWaitHandle exitEvent;
     /// <summary>
-    /// The pause in milliseconds chosen after the last read; the next read reports it to the
-    /// tracker.
+    /// Set when either limit gets a different value, so that a pending pause is chosen again.
+    /// </summary>
+    private volatile EventWaitHandle limitChangedEvent;
+    /// <summary>
+    /// What a pause waits on: exitEvent first, so that it wins when both are set, then
+    /// limitChangedEvent.
+    /// </summary>
+    private volatile WaitHandle[] pauseEvents;
+    /// <summary>
+    /// The pause in milliseconds after the last read, or the part of it really waited when a limit
+    /// change ended it; the next read reports it to the tracker.
     /// </summary>
     private volatile int currentReadTimeout;
     private ulong id;
@@ -42,6 +53,8 @@
       this.maxReadSpeedDelta = 0;
       this.progressReadBytes = new ProgressReadBytes();
       this.exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+      this.limitChangedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+      this.pauseEvents = new WaitHandle[] { this.exitEvent, this.limitChangedEvent };
       this.currentReadTimeout = 0;
       this.id = 0;
     }
@@ -68,7 +81,11 @@
       {
         lock (this.maxReadSpeedLock)
         {
-          this.maxReadSpeed = value;
+          if (this.maxReadSpeed != value)
+          {
+            this.maxReadSpeed = value;
+            this.limitChangedEvent.Set();
+          }
         }
       }
     }
@@ -88,7 +105,11 @@
       {
         lock (this.maxReadSpeedLock)
         {
-          this.maxReadSpeedDelta = value;
+          if (this.maxReadSpeedDelta != value)
+          {
+            this.maxReadSpeedDelta = value;
+            this.limitChangedEvent.Set();
+          }
         }
       }
     }
@@ -130,51 +151,19 @@
           float Sp = 0f;
           this.progressReadBytes.CalculateSpeed(ref currentSpeed, ref Sp);
 
-          // A pause is chosen only when the tracker reports a positive current speed and its other
-          // speed figure exceeds the limit.
-          if (currentSpeed > 0 && Sp > this.MaxReadSpeed)
-          {
-            float SpDelta = (float)Math.Abs(currentSpeed - this.MaxReadSpeed);
-            if (SpDelta > this.maxReadSpeedDelta)
-            {
-              //we need to avg time needed for slowing down currentSpeed to MaxReadSpeed
-              long bytes = 0;
-              long time = 0;
-              long iterationBytes = 0;
-              this.progressReadBytes.GetBytesAndTime(ref bytes, ref time, ref iterationBytes);
-
-              // Divided by the iteration count and truncated to int; for example, 300 over 4
-              // iterations gives a 75 ms pause. A zero or negative result gives no pause.
-              float timeout = (float)(bytes / (float)this.MaxReadSpeed - (time - iterationBytes));
-
-              float avgTimeout = 0.0f;
-              if (timeout > 0)
-              {
-                avgTimeout = timeout / this.progressReadBytes.GetIterations();
-              }
-
-              //round numbers
-              this.currentReadTimeout = avgTimeout > 0 ? (int)avgTimeout : 0;
-            }
-            else
-            {
-              // When the speed is within the allowed delta, the previous pause is kept so
-              // throttling continues at the same rate.
-              this.currentReadTimeout = currentReadTimeoutBuffer;
-            }
-
-            if (this.currentReadTimeout > 0)
-            {
-              // The wait can end early if another thread calls EndRead or Close.
-              this.exitEvent.WaitOne(this.currentReadTimeout);
-            }
-
-          }
+          this.currentReadTimeout = this.PauseForLimit(currentSpeed, Sp, currentReadTimeoutBuffer);
         }
       }
       else
       {
         ret = base.Read(array, offset, count);
+
+        // These bytes are not tracked, so a limit set later must start a new measurement.
+        if (this.progressReadBytes.IsStarted())
+        {
+          this.progressReadBytes.Stop();
+        }
+        this.currentReadTimeout = 0;
       }
 
       return ret;
@@ -187,6 +176,60 @@
       return base.EndRead(asyncResult);
     }
 
+    /// <summary>
+    /// Takes the pause that the limits ask for after a read and returns the milliseconds to report
+    /// with the next one. A limit change during the pause makes it choose again from the same
+    /// figures, less the time already waited.
+    /// </summary>
+    private int PauseForLimit(float currentSpeed, float Sp, int previousTimeout)
+    {
+      long bytes = 0;
+      long time = 0;
+      long iterationBytes = 0;
+      this.progressReadBytes.GetBytesAndTime(ref bytes, ref time, ref iterationBytes);
+      float iterations = this.progressReadBytes.GetIterations();
+
+      int waited = 0;
+      Stopwatch pauseWatch = Stopwatch.StartNew();
+      while (true)
+      {
+        // Reset before the limits are read, so that a later change always ends the wait below.
+        this.limitChangedEvent.Reset();
+        float speedLimit = this.MaxReadSpeed;
+        float speedDelta = this.MaxReadSpeedDelta;
+
+        int timeout = 0;
+        // A pause is chosen only when there is a limit, the tracker reports a positive current
+        // speed and its other speed figure exceeds the limit.
+        if (speedLimit > 0 && currentSpeed > 0 && Sp > speedLimit)
+        {
+          // When the speed is within the allowed delta, the previous pause is kept so throttling
+          // continues at the same rate.
+          timeout = previousTimeout;
+          if (Math.Abs(currentSpeed - speedLimit) > speedDelta)
+          {
+            // Divided by the iteration count and truncated to int; for example, 300 over 4
+            // iterations gives a 75 ms pause. A zero or negative result gives no pause.
+            float total = bytes / speedLimit - (time - iterationBytes);
+            timeout = total > 0 ? (int)(total / iterations) : 0;
+          }
+        }
+
+        if (timeout <= waited)
+        {
+          return waited;
+        }
+
+        // The wait can end early if another thread changes a limit or calls EndRead or Close.
+        // Only a limit change, at index 1, leads to another round.
+        if (WaitHandle.WaitAny(this.pauseEvents, timeout - waited) != 1)
+        {
+          return timeout;
+        }
+        waited = (int)pauseWatch.ElapsedMilliseconds;
+      }
+    }
+
     public override void Close()
     {
       this.exitEvent.Set();
